Zack's two periodic buffs, skills 4 and 5, can be lost without doing anything. The skill's whole period is taken from its timer as soon as the buff animation starts, but the effect comes later, and only if he is still in that skill's state. If something takes him out of the state first, nobody gets the buff or the slow zone, and the player still waits out a full period. A cast cut short before its effect lands should not cost the period. Casts that do land must keep their present rhythm.

The cast and the effect are two separate moments. DoUpdate sets State to SKILL5 or SKILL4, plays the "buff" animation and at once subtracts the skill's timeSpawn from skillTimeCount. The effect belongs to buff, which probably runs as an event inside that animation. It checks State again: SKILL5 places and starts the zone, SKILL4 buffs the bodies in buffZone, and any other state does nothing at all.

So the price is paid before the goods arrive, and nothing connects the two. If State changes in between, buff falls through both branches and the timer has already dropped. What can change State mid-cast lies in the hero's base behaviour; a stun, a death or a forced move are the probable cases, and I should check which apply. The gap itself is plain from these lines whichever one triggers it.

Take skill 5 with a period of 10 and a timer that has reached 10.02. The cast leaves 0.02, and the timer resumes counting on the next update. If he is knocked out of SKILL5 about 0.3 seconds later, before the effect, the timer stands near 0.32 and the skill needs some 9.68 more seconds, having done nothing. With the time handed back, the timer stands near 10.32, so he casts again as soon as he is in ATTACK or MOVE with a target, and that leaves about 0.32.

The tempting smaller fix is to move the subtraction into buff, so that only a landed effect is charged. I decide against it because it alters every successful cast. The timer stops counting once it reaches the period, so it would stand still from the start of the animation until the effect, and each cycle would grow by that wind-up. Charging at the start and refunding on failure leaves a landed cast as it is: 10.02 still becomes 0.02 at the moment the animation starts.

For the refund I need to remember which skill is waiting for its effect, which state it runs in and how much it cost. Both skills start a cast in the same three steps, so one helper, CastBuff, can do that and record the three values together. RefundBuff runs right after base.DoUpdate. If a cast is pending and State is no longer its state, it returns the cost and forgets the cast. Since this comes before the ready checks, a hero already back in MOVE can recast in the same update, and skill 4 can never overwrite an unsettled skill 5 cast.

I store the cost and do not look the period up again at refund time, because the skill level might rise during the cast. If the period drops from 10 to 8 mid-cast, returning 8 would swallow two seconds already waited. Returning what was taken is always right. Both branches of buff clear the pending cast, so an interruption after the effect refunds nothing. A call to buff in some other state leaves the record alone, and the next update settles it.

Init has to clear the record too. If the hero is set up again in the middle of a cast, a leftover refund would otherwise make a skill ready at the start of the new life. A cast that ends with its effect never having run is also refunded, even when State simply goes back to IDLE. That suits the aim, but it relies on the animation really calling buff; a clip without that call would make him cast over and over, so the animation setup deserves a look.

Tests should cover a cast that lands, expecting the timer to fall by exactly one period and stay uncredited afterwards; a cast interrupted before buff, expecting the period back once and only once; and an interruption after buff, expecting no credit. Each should run for both skills. One more should raise the skill level mid-cast and confirm that the amount returned equals the amount taken.

@@ -12,6 +12,12 @@
 	public ZackSlowZone zone;
 
 	public BuffZone buffZone;
+
+	// Skill whose buff animation has started but whose effect is still to come, or -1 for none,
+	// with the state the cast runs in and the time it took from the skill's timer.
+	int pendingSkill = -1;
+	STATE pendingState;
+	float pendingCost;
 
 	public override void AttackRange() {
 		base.AttackRange();
@@ -34,6 +40,7 @@
 
 	public override void Init(bool pisHire = false, int hireLevel = -1) {
 		base.Init(pisHire, hireLevel);
+		pendingSkill = -1;
 		int health = data.GetHealth(level);
 		if (skillLevel[0] > 0) {
 			health += (int)data.heroSkills[0].value[skillLevel[0] - 1];
@@ -45,18 +52,36 @@
 		}
 	}
 
+	// Subtracting the period instead of zeroing keeps any overshoot.
+	void CastBuff(int skill, STATE castState) {
+		pendingSkill = skill;
+		pendingState = castState;
+		pendingCost = data.heroSkills[skill].timeSpawn[skillLevel[skill] - 1];
+		State = castState;
+		anim.Play("buff");
+		skillTimeCount[skill] -= pendingCost;
+	}
+
+	// Gives the time back when the hero left the cast state before buff applied the effect.
+	void RefundBuff() {
+		if (pendingSkill < 0 || State == pendingState) {
+			return;
+		}
+		skillTimeCount[pendingSkill] += pendingCost;
+		pendingSkill = -1;
+	}
+
 	public override void DoUpdate() {
 		base.DoUpdate();
+		RefundBuff();
 		if (skillLevel[4] > 0) {
-			// Subtracting the period instead of zeroing keeps any overshoot. Skill 5 also needs a
-			// target, and both skills wait while the state is neither ATTACK nor MOVE.
+			// Skill 5 also needs a target, and both skills wait while the state is neither ATTACK
+			// nor MOVE.
 			if (skillTimeCount[4] < data.heroSkills[4].timeSpawn[skillLevel[4] - 1]) {
 				skillTimeCount[4] += Time.deltaTime;
 			} else if (_target != null || subTarget != null) {
 				if (State == STATE.ATTACK || State == STATE.MOVE) {
-					State = STATE.SKILL5;
-					anim.Play("buff");
-					skillTimeCount[4] -= data.heroSkills[4].timeSpawn[skillLevel[4] - 1];
+					CastBuff(4, STATE.SKILL5);
 				}
 			}
 		}
@@ -64,9 +89,7 @@
 			if (skillTimeCount[3] < data.heroSkills[3].timeSpawn[skillLevel[3] - 1]) {
 				skillTimeCount[3] += Time.deltaTime;
 			} else if (State == STATE.ATTACK || State == STATE.MOVE) {
-				State = STATE.SKILL4;
-				anim.Play("buff");
-				skillTimeCount[3] -= data.heroSkills[3].timeSpawn[skillLevel[3] - 1];
+				CastBuff(3, STATE.SKILL4);
 			}
 		}
 	}
@@ -87,9 +110,11 @@
 
 	public void buff() {
 		if (State == STATE.SKILL5) {
+			pendingSkill = -1;
 			zone.transform.position = model.transform.position;
 			zone.Init(data.heroSkills[4].value[skillLevel[4] - 1]);
 		} else if (State == STATE.SKILL4) {
+			pendingSkill = -1;
 			// Every body inside buffZone at this moment gets buff 4 with the skill 4 value.
 			for (int i = 0; i < buffZone.listBody.Count; i++) {
 				buffZone.listBody[i].InitBuff(4, data.heroSkills[3].value[skillLevel[3] - 1]);
